Building a history list for an input works out the unit again for every item, although neighbouring items normally carry the same unit code. When the device sends a code that cannot be converted, every item pays for a thrown exception and an error log line. Long histories should not repeat that work. Items must keep their present values and units; an unconvertible code repeated back to back within one read need only be logged once.

GetHistoryObject runs for each history item, and each time it casts typeInformation to UNIT_TYPE_DEVICE_SIDE and calls ConvertToUnitType inside a try block. For a known code that is probably cheap. For a code the conversion rejects, the catch falls back to UNIT_TYPE.NONE and writes an error line, so the cost is a throw, a stack unwind and a formatted log entry per item. The items come from one input's history, so the code is very probably the same from one item to the next, and the slow case then repeats for the whole list with an identical message.

I want to remember the last unit code together with the unit it gave, and go through the conversion only when the code differs. The fallback has to be remembered as well as the successes, since the failing code is the expensive one. Testing the code up front with Enum.IsDefined is tempting, but it answers a different question: a defined member may still have no conversion, and an undefined number might be handled by ConvertToUnitType in some way. Leaving the existing try and catch as the only judge keeps every result as it is. A dictionary of all codes would also work, but a single remembered pair suits runs of equal codes and needs no growing state.

Take 60 items whose code is 9999, and suppose that code has no conversion. At present that gives 60 exceptions, 60 log lines and 60 items with UNIT_TYPE.NONE. With the remembered pair it gives one exception, one log line and the same 60 items. If the codes run A, A, B, A, the present code converts four times and the new code three times, because the return to A counts as a change. The units come out the same in both, assuming the conversion depends only on the code, which its call with no other argument suggests.

The remembered code must be nullable, because 0 could be a real code and must not match before anything has been converted. I also clear it at the start of ReadServiceForced, next to where the ratios and InputNumber are reset. Without that, a bad code would be logged on the first read and then stay silent on later reads for as long as it did not change, which would hide a lasting problem. The state lives on the instance, as InputNumber does, so it adds no new kind of sharing between reads.

DirisValueSpecificInputHistoryNewJBus overrides CreateMeterValue with a double and a UNIT_TYPE, and it still gets one call per item with the same arguments. A test should pass several items with one unconvertible code and expect UNIT_TYPE.NONE on each with a single error logged, then switch to a valid code and expect its proper unit. A second read with the bad code should log again.

@@ -106,6 +106,10 @@
         {
             ICmdResult res = null;
 
+            // Each read starts without a remembered unit code, so a code that cannot be converted
+            // is logged again for every read.
+            m_LastUnitCode = null;
+
             // The ratios are reset to 1 here instead of being read from the device. InputNumber is
             // reset so that a request whose parameter is not a CInputMeterValuesHistoryParam reads
             // input 1.
@@ -163,6 +167,24 @@
             // A completePeriod of 0 marks a complete period, and any other value marks it
             // incomplete.
             histElement.IsCompletePeriod = (completePeriod == 0);
+            histElement.MeterValue = CreateMeterValue(powerValue, ResolveUnitType(typeInformation));
+
+            return histElement;
+        }
+
+        private int? m_LastUnitCode;
+        private UNIT_TYPE m_LastUnitType;
+
+        /// <summary>
+        /// Converts the device-side unit code, and repeats the conversion only when the code differs
+        /// from that of the previous item. A failed conversion is remembered too, so a run of items
+        /// with the same bad code throws and logs once.
+        /// </summary>
+        private UNIT_TYPE ResolveUnitType(int typeInformation)
+        {
+            if (m_LastUnitCode == typeInformation)
+                return m_LastUnitType;
+
             UNIT_TYPE unitType;
             try
             {
@@ -175,9 +197,10 @@
                 unitType = UNIT_TYPE.NONE;
                 m_Log.ErrorFormat("Problem in the  UNIT_TYPE_DEVICE_SIDE conversion to UNIT_TYPE! Value of UNIT_TYPE_DEVICE_SIDE = {0}. Exception: {1}", typeInformation, ex.Message);
             }
-            histElement.MeterValue = CreateMeterValue(powerValue, unitType);
-
-            return histElement;
+            m_LastUnitCode = typeInformation;
+            m_LastUnitType = unitType;
+
+            return unitType;
         }
 
         protected abstract IMeterValue CreateMeterValue(double meterValue, UNIT_TYPE unitType);
